The sort button copies the files a run marked correct into a chosen folder, but it never says how much it does. The folder dialog gives no hint of how many files are involved, and the closing message is always "Alle fertig kopiert.", even when nothing was correct and nothing was copied.

The dialog should state how many correct files from how many directories will be copied. The closing message should add the total, the target folder and the count per directory, shortened when the list is long. If there are no correct files, say so straight away and ask for no folder.

The sort button's handler already knows the figure a user would want. It declares `count`, adds `CorrectFiles.Count` to it for every directory result that has correct files, and then never reads it. The closing message is the fixed text "Alle fertig kopiert.", so the total is computed and thrown away.

The weakness is sharpest when there is nothing to copy. Directory results whose `CorrectFiles` is null or empty are skipped inside the loop, but the message sits after the loop and depends only on a folder having been picked. A run in which no file was correct therefore asks for a folder, copies nothing, creates no subfolder and still announces that everything has been copied.

Take a run with three directory results: Batch1 with 3 correct files, Batch2 with 2 and Batch3 with none. Today the user picks D:\Out, the loop fills D:\Out\Batch1 and D:\Out\Batch2, `count` ends at 5, and the box says "Alle fertig kopiert." Nothing on screen mentions the 5, or that Batch3 contributed nothing.

With the new lines the dialog's description reads "Korrekte Dateien: 5, Verzeichnisse: 2. Bitte Zielordner angeben." After the copy, the box keeps "Alle fertig kopiert." as its first line, followed by "Korrekte Dateien: 5", "Zielordner: D:\Out", an empty line, and then "Batch1: 3" and "Batch2: 2". Batch3 is absent from the list, which matches the missing subfolder in the target.

If only Batch3 exists, the present lines open the dialog and then claim success. The new lines find an empty selection, show "Keine korrekten Dateien zum Kopieren vorhanden." and return before any dialog opens. I prefer that to opening the dialog with a zero in its text, because choosing a folder would have no effect at all.

To announce the numbers before the copy, I need to know which directories qualify before the loop runs. Simply putting `count` into the final message would be smaller, but it would only help afterwards. So the condition on `CorrectFiles` moves out of the loop into `GetResultsWithCorrectFiles`, which returns the qualifying results in the order `DirectoryResults` yields them. The handler uses that one list for the description, the copy and the summary, so the three cannot disagree about which directories take part.

The dialog's own `Description` property is a good place for the advance notice. A separate yes/no question would also work, but it would cost an extra click on every sort, and the file talks to the user through `MessageBoxAdapter.Show` with a single text, whose result nothing here uses. The folder dialog can already be cancelled, so a user who sees an unexpected number can back out there without anything having been written.

The copying itself should behave as it does now. The target is still the selected path, a backslash and the result's `Folder`; the directory is still created only if it does not exist; and `CoreExtensions.CopyFilesTo` still gets the same file, the same target text and the same two `true` arguments. I put the target into a local variable because the loop builds the same string three times, and with the condition gone the body is being rewritten anyway.

The per-directory list needs a bound. A check over a folder with a hundred subdirectories would otherwise give a message box taller than the screen, possibly with its button out of reach. `MaxSummaryFolders` is 20, so with exactly 20 qualifying directories all are listed, and with 23 the first 20 are listed and the last line reads "Weitere Verzeichnisse: 3". The total above the list always covers every directory, including those that are not listed.

I write the figures as label and value rather than as running sentences. "Korrekte Dateien: 1" reads correctly for one file as well as for many, whereas a sentence would need separate singular and plural forms. The message is built with a `StringBuilder`, which needs the `System.Text` import, and trailing line breaks are trimmed so the box does not end in empty space.

The numbers count entries in `CorrectFiles`, not files found in the target afterwards. If two correct files in one directory result shared a name, one would probably overwrite the other, and the summary would still count both; how `CopyFilesTo` treats that case would have to be checked there. Two directory results with the same `Folder` already share one subfolder today. The summary gives them two lines with the same name, which at least makes the overlap noticeable.

Failures during copying stay as they are: an exception leaves the handler before the closing message, so the summary appears only after the loop has finished. One difference in timing remains. `QsResult` is now read before the dialog rather than after it, so if a manager had no result, the resulting exception would come before the folder is chosen instead of after. It is the same exception, and I do not want to disguise a missing result as a run without correct files.

Two comments stop being true and have to change with the code. The one saying the message appears even if no directory had correct files describes exactly the behaviour that goes away, and the one about skipped results belongs with the selection now. The header's sentence about the sort button also gains the announcement before and after the copy.

A check should pin down the mixed case above, with 5 files from 2 directories in both texts and no mention of Batch3, and the empty case, where no dialog appears. The limit deserves 20 and 21 qualifying directories: the first without a "Weitere Verzeichnisse" line, the second with the value 1. Cancelling the dialog should copy nothing and show no summary. Since the handler opens a real folder dialog and the helpers are private, I expect to go through these by hand.

@@ -3,12 +3,14 @@
  * builds a new manager, gives it the config from the settings tab, checks that config and runs the
  * check on its input folder. It then hands the manager to the settings tab, the count control and
  * the detail control. The sort button copies the files a run marked correct into a chosen folder,
- * with one subfolder per checked directory.
+ * with one subfolder per checked directory. It states the number of files and directories before
+ * the copy and sums them up afterwards.
  */
 using valreza.LineItemQs.Manager;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using valreza.AF.Common.Extensions;
 using valreza.Learning.Domain.ValueObjects.Profiles;
@@ -43,6 +45,13 @@
         /// Config that CheckConfig validates and whose InputDir the run uses.
         /// </summary>
         private LineItemConfig _currentLineItemConfig = null;
+
+        /// <summary>
+        /// Number of directories the summary after sorting lists one by one, so that the message
+        /// box still fits on the screen.
+        /// </summary>
+        private const int MaxSummaryFolders = 20;
+
         public LineItemQsControl()
         {
             InitializeComponent();
@@ -71,6 +80,33 @@
                 throw new Exception("Konfiguration fehlerhaft oder nicht vorhanden");
             }
             _currentLineItemConfig.Check();
+        }
+
+        /// <summary>
+        /// Directory results with null or empty CorrectFiles are left out, so no subfolder is
+        /// created for them and they do not appear in the summary.
+        /// </summary>
+        private List<LineItemQsResult> GetResultsWithCorrectFiles()
+        {
+            var results = new List<LineItemQsResult>();
+            foreach (KeyValuePair<string, LineItemQsResult> directoryResult in CurrentManager.QsResult.DirectoryResults)
+            {
+                if (directoryResult.Value.CorrectFiles != null && directoryResult.Value.CorrectFiles.Count > 0)
+                {
+                    results.Add(directoryResult.Value);
+                }
+            }
+            return results;
+        }
+
+        private static int CountCorrectFiles(List<LineItemQsResult> results)
+        {
+            int count = 0;
+            foreach (LineItemQsResult result in results)
+            {
+                count += result.CorrectFiles.Count;
+            }
+            return count;
         }
 
         private void btnRunQs_Click(object sender, EventArgs e)
@@ -109,41 +145,61 @@
              
         }
 
+        /// <summary>
+        /// The total covers all results, even those beyond MaxSummaryFolders that are not listed.
+        /// </summary>
+        private static string BuildSortSummary(List<LineItemQsResult> results, string targetPath)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Alle fertig kopiert.");
+            summary.AppendLine("Korrekte Dateien: " + CountCorrectFiles(results));
+            summary.AppendLine("Zielordner: " + targetPath);
+            summary.AppendLine();
+            for (int i = 0; i < results.Count && i < MaxSummaryFolders; i++)
+            {
+                summary.AppendLine(results[i].Folder + ": " + results[i].CorrectFiles.Count);
+            }
+            if (results.Count > MaxSummaryFolders)
+            {
+                summary.AppendLine("Weitere Verzeichnisse: " + (results.Count - MaxSummaryFolders));
+            }
+            return summary.ToString().TrimEnd();
+        }
+
         private void btnSortOutGood_Click(object sender, EventArgs e)
         {
-            int count = 0;
             if (CurrentManager == null)
             {
                 MessageBoxAdapter.Show("Bitte QS starten oder laden.");
                 return;
             }
+            var sortResults = GetResultsWithCorrectFiles();
+            if (sortResults.Count == 0)
+            {
+                MessageBoxAdapter.Show("Keine korrekten Dateien zum Kopieren vorhanden.");
+                return;
+            }
             var fld = new FolderBrowserDialog();
+            fld.Description = "Korrekte Dateien: " + CountCorrectFiles(sortResults)
+                + ", Verzeichnisse: " + sortResults.Count + ". Bitte Zielordner angeben.";
             if (fld.ShowDialog()==DialogResult.OK)
             {
-                var result = CurrentManager.QsResult;
-                foreach (KeyValuePair<string, LineItemQsResult> directoryResult in result.DirectoryResults)
+                foreach (LineItemQsResult directoryResult in sortResults)
                 {
-                    // Directory results with null or empty CorrectFiles are skipped, so no
-                    // subfolder is created for them.
-                    if (directoryResult.Value.CorrectFiles != null && directoryResult.Value.CorrectFiles.Count > 0)
+                    // The target is the selected path plus the result's Folder, e.g. D:\Out
+                    // and Batch1 give D:\Out\Batch1.
+                    var targetFolder = fld.SelectedPath + "\\" + directoryResult.Folder;
+                    if (!Directory.Exists(targetFolder))
                     {
-                        count += directoryResult.Value.CorrectFiles.Count;
-   
-                        // The target is the selected path plus the result's Folder, e.g. D:\Out
-                        // and Batch1 give D:\Out\Batch1.
-                        if (!Directory.Exists(fld.SelectedPath + "\\" + directoryResult.Value.Folder))
-                        {
-                            Directory.CreateDirectory(fld.SelectedPath + "\\" + directoryResult.Value.Folder);
-                        }
-                        foreach (var file in directoryResult.Value.CorrectFiles)
-                        {
-                            CoreExtensions.CopyFilesTo(file, fld.SelectedPath + "\\" + directoryResult.Value.Folder, true, true);
-                        }
-                            
+                        Directory.CreateDirectory(targetFolder);
+                    }
+                    foreach (var file in directoryResult.CorrectFiles)
+                    {
+                        CoreExtensions.CopyFilesTo(file, targetFolder, true, true);
+                    }
                 }
-                }
-                // Shown whenever a folder was picked, even if no directory had correct files.
-                MessageBoxAdapter.Show("Alle fertig kopiert.");
+                // Only reached when at least one directory had correct files.
+                MessageBoxAdapter.Show(BuildSortSummary(sortResults, fld.SelectedPath));
             }
         }
     }
